The one-line text of a price filter misleads whoever reads it. An unset baggage check, passenger list, fare rule check or office list prints as nothing after its label, though no passengers means all of them. Several settings that change the result, among them the markup options, the stored fare-rule decisions and the Stoso settings, are missing altogether. The text should cover every setting and say in words what an unset one means. Existing labels, their order and the values of filled settings should stay. The property comments should use the same meanings.

The text returned by ToString is the only readable picture of a filter as a whole, and it has two gaps. Unset values collapse to an empty string, and a good part of the settings never appears. Both make it hard to tell from the text why a quote passes or is dropped, which is probably the main reason anyone prints it.

The empty values come from how the interpolation is written. A null CheckBaggage or CheckFareRules formats as nothing, and PaxIndexes and ActualPqPccs fall back to an empty array before being joined. Only the segments are handled well, since a null list there reads "all". So a filter with nothing set prints "CheckBaggage: ," and "PaxIndexes: , Segments: all", where two neighbouring fields that both mean no restriction look completely different.

The text also stops at CheckMarkup. KeepCurrencies and UseRefundMarkup influence how markups are compared, yet two filters differing only in those flags print identically. The same goes for the four Stoso settings. FareRulePqDecisions matters too: its comment says it is needed when CheckFareRules is set, and the code that checks fare rules searches that array directly, so a missing array is worth seeing. I print its count instead of its contents, the way segments are already printed.

For wording I follow the meaning of each setting instead of using one word everywhere. Baggage and fare rules read "not checked", passengers read "all", offices read "none", and the decisions read "not set". A single word such as "null" would be shorter, but the reader would still have to know what null means for each field. Printing only the settings that are switched on is another option; I reject it because a missing label would again leave the reader guessing between off and forgotten.

With every setting unset, the present text gives "CheckBaggage: , CheckBookingClass: False" at the start and "ActualPqPccs: , CheckMarkup: False" at the end. The new text starts with "CheckBaggage: not checked, CheckBookingClass: False", shows "PaxIndexes: all, Segments: all", and continues after CheckMarkup with the seven settings that are absent today. With PaxIndexes holding "1" and "2", both forms give "PaxIndexes: 1,2", because filled lists are still joined by a plain comma.

StosoContinueSegments needs more care than the other lists. The optimization code tests it against null, so an empty array still counts as a set value there. I therefore print "not set" for null and "empty" for an array without items, and state the difference in the property's comment. For PaxIndexes null and empty mean the same, so both become "all". An empty SegmentDescriptors array keeps printing 0, because only null is documented as all booked segments.

The interpolated string is already three crowded lines, and seven more settings would make it unreadable. Joining one string per setting with a comma and a space yields the same separators while letting each setting sit on its own line. A small private helper covers the three lists that need a word for having no items. The existing labels keep their spelling and order and the new ones follow them, so anything that searches for a label still finds it. Whether something compares the whole text, for instance as a key, still has to be checked, though that would be an odd use of it. CheckBaggageCondition is not printed, since it only repeats CheckBaggage.

A test should pin the complete text for a filter with nothing set, then one with every setting filled, so that a forgotten field shows up. It should also cover PaxIndexes as null and as an empty array, both giving "all", and StosoContinueSegments as null, empty and filled, giving three different texts. Two filters differing only in UseRefundMarkup should produce different texts. No filtering behaviour moves: the properties keep their types and accessors, and only their comments and the descriptive text change.

@@ -7,6 +7,7 @@
     /// <summary>
     /// What a price filter keeps: baggage condition, booking classes, fare bases, brands, cabins,
     /// passengers and segments of the pricing, fare rules, last ticketing date and markup.
+    /// ToString names every setting on one line and says in words what an unset one means.
     /// </summary>
     public class PricesFilterParameters
     {
@@ -60,6 +61,7 @@
                 conditions.CheckChangeAfterDeparturePenalty ? criterion : null);
         }
 
+        /// <summary>Baggage condition the prices must meet; null means it is not checked.</summary>
         public CheckBaggageConditionEnum? CheckBaggage { get; set; }
 
         /// <summary>The same as CheckBaggage.</summary>
@@ -79,6 +81,7 @@
 
         public bool KeepCabins { get; set; }
 
+        /// <summary>Fare rules the prices must meet; null means they are not checked.</summary>
         public CheckFareRulesParameters CheckFareRules { get; set; }
 
         /// <summary>Stored fare-rule decisions per quote tag, needed when CheckFareRules is set.</summary>
@@ -100,15 +103,39 @@
 
         public bool CheckStosoSameConnectionResponseFares { get; set; }
 
+        /// <summary>null means not set; an empty list still counts as set.</summary>
         public string[] StosoContinueSegments { get; set; }
 
         public bool StosoMatchInventoryParameters { get; set; }
 
         public bool StosoMatchPrice { get; set; }
 
-        public override string ToString() =>
-            $"CheckBaggage: {CheckBaggage}, CheckBookingClass: {CheckBookingClass}, KeepFarebasises: {KeepFarebasises}, KeepBrands: {KeepBrands}, KeepCabins: {KeepCabins}, " +
-            $"PaxIndexes: {string.Join(",", PaxIndexes ?? [])}, Segments: {SegmentDescriptors?.Length.ToString() ?? "all"}, CheckFareRules: {CheckFareRules}, " +
-            $"CheckLastTicketingDate: {CheckLastTicketingDate}, ActualPqPccs: {string.Join(",", ActualPqPccs ?? [])}, CheckMarkup: {CheckMarkup}";
+        /// <summary>
+        /// Every setting as "name: value" on one line. Segments and fare-rule decisions are given
+        /// by their number; an unset value reads as what it means for the filter.
+        /// </summary>
+        public override string ToString() => string.Join(", ",
+            $"CheckBaggage: {CheckBaggage?.ToString() ?? "not checked"}",
+            $"CheckBookingClass: {CheckBookingClass}",
+            $"KeepFarebasises: {KeepFarebasises}",
+            $"KeepBrands: {KeepBrands}",
+            $"KeepCabins: {KeepCabins}",
+            $"PaxIndexes: {ListText(PaxIndexes, "all")}",
+            $"Segments: {SegmentDescriptors?.Length.ToString() ?? "all"}",
+            $"CheckFareRules: {CheckFareRules?.ToString() ?? "not checked"}",
+            $"CheckLastTicketingDate: {CheckLastTicketingDate}",
+            $"ActualPqPccs: {ListText(ActualPqPccs, "none")}",
+            $"CheckMarkup: {CheckMarkup}",
+            $"KeepCurrencies: {KeepCurrencies}",
+            $"UseRefundMarkup: {UseRefundMarkup}",
+            $"FareRulePqDecisions: {FareRulePqDecisions?.Length.ToString() ?? "not set"}",
+            $"CheckStosoSameConnectionResponseFares: {CheckStosoSameConnectionResponseFares}",
+            $"StosoContinueSegments: {(StosoContinueSegments == null ? "not set" : ListText(StosoContinueSegments, "empty"))}",
+            $"StosoMatchInventoryParameters: {StosoMatchInventoryParameters}",
+            $"StosoMatchPrice: {StosoMatchPrice}");
+
+        /// <summary>The items separated by commas, or the given text when there are none.</summary>
+        private static string ListText(string[] items, string emptyText) =>
+            items is { Length: > 0 } ? string.Join(",", items) : emptyText;
     }
 }
